The rate limiter can throttle transfers, but it cannot tell anyone how much it has let through or how long it has held transfers back. A stopwatch is started and restarted for "performance monitoring", yet nothing ever reads it. Settings and status screens therefore cannot show the actual average speed against the configured limit, or whether the limit is what is slowing transfers down. The limiter should report bytes passed, how many requests had to wait, total waiting time and average throughput since creation or the last reset. Bytes that pass while limiting is off should count too.

The limiter already keeps a `Stopwatch` under a "性能监控" comment. It starts in the constructor, `ResetAsync` and `Reset` restart it, and `Dispose` stops it. Nothing ever reads `Elapsed`, so the class has a timing window but no numbers to measure inside it. Both consume paths adjust `_tokens` and leave no record of how many bytes went through or how long they spent waiting for tokens. Everything needed to answer "how fast are we really going, and is the cap the reason?" passes through `ConsumeAsync` and `Consume`, and it is thrown away.

The callers make the gap concrete. The downloader calls `ConsumeAsync(bytesRead, ...)` on the shared download limiter after every read. The chunk uploader calls it with whole file and chunk sizes. So every transferred byte already flows through these two methods. That makes the limiter the natural place to count, because only it knows when a request was held back and for how long.

I want to keep three cumulative counters: bytes passed, requests that had to wait, and accumulated wait time. I also want to expose them, plus the length of the window and the average rate over it, as read-only properties next to `IsEnabled`. The window is the existing `_stopwatch`, so `Elapsed` just returns `_stopwatch.Elapsed`. `AverageBytesPerSecond` divides the byte total by those seconds and gives 0 when no time has passed. Both resets already restart the stopwatch, so they must also zero the counters. Otherwise the byte total would be divided by a window that has just restarted. A small `ResetStatistics` helper does that, and each reset calls it right after `_stopwatch.Restart()`.

The main design question is thread safety. The limited path holds `_semaphore`, but the unlimited path deliberately returns without touching it, and it must keep doing so. Today the global limiters start unlimited, and making every unlimited read wait on a semaphore just to bump a counter would cost real throughput. So the counters are `long` fields updated with `Interlocked.Add`, `Interlocked.Increment` and `Interlocked.Exchange`, and read with `Interlocked.Read`. That is also correct on 32-bit runtimes, where a plain `long` read can tear. I considered returning a single snapshot object with all values, but separate properties keep the surface small. Slight skew between two properties read a moment apart does not matter for a display.

Unlimited traffic should count. The early return `if (!IsEnabled || bytes <= 0)` is split in two. Non-positive requests still return at once and count nothing. Disabled requests add their bytes and then return, still without the semaphore. Without this, the average speed would read zero exactly when the user has no limit set, which is when they are most likely to look at it.

`Consume` has one more exit: when `_semaphore.Wait(5000)` fails, it returns and the bytes pass unthrottled. They did pass, so they are counted too, and the comment above that check gets a clause saying so. On the successful path the bytes are added right after `_tokens -= bytes`, that is, once the request has actually been charged.

Cancellation in `ConsumeAsync` is the asymmetric case. If `Task.Delay` throws, the loop exits without charging tokens. I leave the bytes uncounted too, so the byte total tracks exactly what the bucket was charged for. The waiting already happened, though, and the transfer was held back for it. So the wait time and the throttled-request count are recorded in the `finally`, before `_semaphore.Release()`, and they apply whether the method finishes or throws.

Wait time is measured with `Stopwatch.GetTimestamp()`. I take the timestamp the first time the loop body runs, guarded by a local `throttled` flag, and `RecordThrottle` adds the timestamp difference and increments the request count. Storing raw timestamp ticks and converting with `Stopwatch.Frequency` only in the `ThrottleTime` getter avoids rounding on every call. The conversion goes through a double, so large totals cannot overflow in a multiplication. Requests that never enter the loop add no time and no request count. Time spent queued on `_semaphore` behind another caller is not counted as throttling. Part of that queueing is really another request's token wait, and counting it twice would inflate the figure once several download threads share the limiter.

The loop condition `IsEnabled && _tokens < needed` is evaluated again on each pass. If limiting is switched off mid-wait, the loop exits as it does today, and the time waited so far is still recorded. The token arithmetic, the 1000 ms cap per sleep, the behaviour of `Consume` with `Thread.Sleep`, and the exceptions all stay exactly as they are. The new code only observes them.

Here is a worked example at 102400 B/s. A fresh limiter holds 204800 tokens. `ConsumeAsync(300000)` needs `Math.Min(300000, 204800)` = 204800, finds enough, never enters the loop, and leaves about -95200 tokens. Today that leaves no trace. With the counters, `TotalBytesConsumed` is 300000 and `ThrottledRequests` is 0. An immediate `ConsumeAsync(102400)` then needs 102400 with about -95200 on hand, a shortfall of about 197600 tokens. It sleeps 1000 ms, refills, and sleeps again for the remaining ~930 ms. Afterwards `TotalBytesConsumed` is 402400, `ThrottledRequests` is 1 and `ThrottleTime` is roughly 1.93 seconds. The average speed then sits near twice the configured cap, which is exactly the signal a status view wants.

For the unlimited case, `ConsumeAsync(65536)` on a limiter set to 0 still returns immediately and never touches the semaphore, both today and afterwards. The only difference is that `TotalBytesConsumed` grows by 65536.

The `Reset` path has its own edge. It gives up after 3 seconds without the semaphore and leaves the bucket unchanged. The statistics follow the same rule: they are cleared only inside the `try`, together with the stopwatch restart, so a reset that times out leaves both bucket and counters untouched. I mend its comment to say so. The comment in `ResetAsync` gains a sentence saying the statistics start a new window. Reading the properties after `Dispose` stays harmless, because they touch only the `Interlocked` fields and the stopped stopwatch, never the disposed semaphore.

Callers see no difference in behaviour. `ConsumeAsync`, `Consume`, `SetDownloadLimit` and `SetUploadLimit` keep their signatures, results and timing, and the new public members are only additions. The settings layer can read them from `GlobalRateLimiter.DownloadLimiter` and `GlobalRateLimiter.UploadLimiter` without any change to the static class. A changed rate does not reset the counters, because the setter never touches them. A view that wants a fresh window after a new limit can call a reset, which presumably the settings service already does or can do.

A test should pin down several things. Unlimited consumption increases the byte total without throttled requests. A request that fits the bucket counts bytes but no wait. A request that must wait increments `ThrottledRequests` once, no matter how many loop passes it takes, and adds a positive `ThrottleTime`. A cancelled wait records time but no bytes. `Reset` and `ResetAsync` zero all counters along with the window. Non-positive byte counts record nothing.

@@ -50,6 +50,63 @@
         /// </summary>
         public bool IsEnabled { get; private set; }
 
+        // 传输统计（与 _stopwatch 的计时窗口一致，Reset/ResetAsync 时清零）
+        private long _totalBytes;             // 放行的字节数（限速关闭时同样计入）
+        private long _throttledRequests;      // 因令牌不足而等待过的请求数
+        private long _throttleTimestampTicks; // 等待令牌的累计耗时（Stopwatch 时间戳单位）
+
+        /// <summary>
+        /// 自创建或上次重置以来经过限速器的字节数（限速关闭时同样计入）
+        /// </summary>
+        public long TotalBytesConsumed => Interlocked.Read(ref _totalBytes);
+
+        /// <summary>
+        /// 自创建或上次重置以来因令牌不足而等待过的请求数
+        /// </summary>
+        public long ThrottledRequests => Interlocked.Read(ref _throttledRequests);
+
+        /// <summary>
+        /// 自创建或上次重置以来等待令牌的累计时间（不含排队等待信号量的时间）
+        /// </summary>
+        public TimeSpan ThrottleTime =>
+            TimeSpan.FromSeconds((double)Interlocked.Read(ref _throttleTimestampTicks) / Stopwatch.Frequency);
+
+        /// <summary>
+        /// 统计窗口的时长（自创建或上次重置起）
+        /// </summary>
+        public TimeSpan Elapsed => _stopwatch.Elapsed;
+
+        /// <summary>
+        /// 统计窗口内的平均实际速度（字节/秒），窗口为零时返回 0
+        /// </summary>
+        public double AverageBytesPerSecond
+        {
+            get
+            {
+                var seconds = _stopwatch.Elapsed.TotalSeconds;
+                return seconds > 0 ? TotalBytesConsumed / seconds : 0;
+            }
+        }
+
+        /// <summary>
+        /// 记录一次因令牌不足产生的等待
+        /// </summary>
+        private void RecordThrottle(long waitStartTimestamp)
+        {
+            Interlocked.Increment(ref _throttledRequests);
+            Interlocked.Add(ref _throttleTimestampTicks, Stopwatch.GetTimestamp() - waitStartTimestamp);
+        }
+
+        /// <summary>
+        /// 清零传输统计（与 _stopwatch.Restart() 一起调用）
+        /// </summary>
+        private void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _totalBytes, 0);
+            Interlocked.Exchange(ref _throttledRequests, 0);
+            Interlocked.Exchange(ref _throttleTimestampTicks, 0);
+        }
+
         /// <summary>
         /// 每秒允许传输的字节数
         /// 0 = 无限制
@@ -90,11 +147,19 @@
         /// </summary>
         public async Task ConsumeAsync(long bytes, CancellationToken cancellationToken = default)
         {
-            // Unlimited or non-positive requests return at once without touching the semaphore.
-            if (!IsEnabled || bytes <= 0)
-                return;
+            // Non-positive requests return at once. Unlimited requests also return without
+            // touching the semaphore, but their bytes still count toward the statistics.
+            if (bytes <= 0)
+                return;
+            if (!IsEnabled)
+            {
+                Interlocked.Add(ref _totalBytes, bytes);
+                return;
+            }
             
             await _semaphore.WaitAsync(cancellationToken);
+            bool throttled = false;
+            long waitStart = 0;
             try
             {
                 RefillTokens();
@@ -105,6 +170,12 @@
                 // 如果令牌不足，计算需要等待的时间；限速取消后不再等待（无限制时桶容量溢出为负，令牌永远不足）
                 while (IsEnabled && _tokens < needed)
                 {
+                    if (!throttled)
+                    {
+                        throttled = true;
+                        waitStart = Stopwatch.GetTimestamp();
+                    }
+                    
                     // Example: at 102400 B/s the capacity is 204800, so a 300000-byte request
                     // needs 204800 tokens. From an empty bucket this computes 2000 ms, which is
                     // cut to 1000, and the loop then refills and checks again. Once it exits, the
@@ -124,9 +195,14 @@
                 }
                 
                 _tokens -= bytes;
+                Interlocked.Add(ref _totalBytes, bytes);
             }
             finally
             {
+                // The time waited counts even when the delay was cancelled, since the transfer
+                // was held back all the same; the bytes of a cancelled request do not count.
+                if (throttled)
+                    RecordThrottle(waitStart);
                 _semaphore.Release();
             }
         }
@@ -137,14 +213,24 @@
         /// <param name="bytes">要消耗的字节数</param>
         public void Consume(long bytes)
         {
-            if (!IsEnabled || bytes <= 0)
-                return;
+            if (bytes <= 0)
+                return;
+            if (!IsEnabled)
+            {
+                Interlocked.Add(ref _totalBytes, bytes);
+                return;
+            }
             
             // If the semaphore is not acquired within 5 seconds, the call returns without charging
-            // any tokens, so those bytes pass unthrottled.
+            // any tokens, so those bytes pass unthrottled; they still count toward the statistics.
             if (!_semaphore.Wait(5000))
-                return;
-            
+            {
+                Interlocked.Add(ref _totalBytes, bytes);
+                return;
+            }
+            
+            bool throttled = false;
+            long waitStart = 0;
             try
             {
                 RefillTokens();
@@ -155,6 +241,12 @@
                 // 如果令牌不足，阻塞等待；限速取消后不再等待
                 while (IsEnabled && _tokens < needed)
                 {
+                    if (!throttled)
+                    {
+                        throttled = true;
+                        waitStart = Stopwatch.GetTimestamp();
+                    }
+                    
                     int waitTime = (int)((needed - _tokens) * 1000 / _bytesPerSecond);
                     waitTime = Math.Min(waitTime, 1000);
                     
@@ -168,9 +260,12 @@
                 }
                 
                 _tokens -= bytes;
+                Interlocked.Add(ref _totalBytes, bytes);
             }
             finally
             {
+                if (throttled)
+                    RecordThrottle(waitStart);
                 _semaphore.Release();
             }
         }
@@ -206,10 +301,11 @@
             try
             {
                 // Refills to full capacity and restarts the refill clock, so a newly set rate's
-                // capacity applies at once.
+                // capacity applies at once. The transfer statistics start a new window as well.
                 _tokens = BucketCapacity;
                 _lastRefillTime = DateTime.UtcNow;
                 _stopwatch.Restart();
+                ResetStatistics();
             }
             finally
             {
@@ -222,8 +318,8 @@
         /// </summary>
         public void Reset()
         {
-            // Gives up silently after 3 seconds without the semaphore, leaving the bucket
-            // unchanged.
+            // Gives up silently after 3 seconds without the semaphore, leaving the bucket and
+            // the transfer statistics unchanged.
             if (!_semaphore.Wait(3000))
                 return;
             
@@ -232,6 +328,7 @@
                 _tokens = BucketCapacity;
                 _lastRefillTime = DateTime.UtcNow;
                 _stopwatch.Restart();
+                ResetStatistics();
             }
             finally
             {
